A case can hold more than one medication request, but the service only hands back the first row its stored procedure returns and drops the rest. Anyone working from that read cannot tell that other requests exist. We need a way to read every medication request for a case, in the order the procedure gives them, with an empty list when there are none.

The existing reads for medication, medication request and encounter must keep returning what they return today. They also repeat the same query and result handling, so please bring that together instead of adding another copy.

The gap is in GetMedicationRequest. It runs SP_SATU_SEHAT_MEDICATION_REQUEST through QueryFirstOrDefaultAsync, and its own comment says that any further rows are dropped. The caller gets a single object or null, and nothing tells it that more rows came back. For a case with one request that is harmless. For a case with several, the remaining requests vanish without a sign.

The medication read next to it already behaves the way I want here: GetMedication uses QueryAsync and returns a list. So the need is a list-shaped read over the medication request procedure, not a new kind of access. What I don't want is a fourth hand-written query with the same result handling around it. All three existing reads await a Dapper call with CommandType.StoredProcedure, then branch on null, and the branches do very little.

Those branches deserve a closer look, because I want to fold them away without shifting results. In GetMedicationRequest and GetEncounter, the code returns null when result is null and otherwise returns result, which is the same as returning result. In GetMedication the null branch can't be reached in practice: Dapper's QueryAsync gives an empty sequence when the procedure yields no rows, not null. A case without medication therefore already gets an empty list, and it still will once the branch is gone.

That leads to two private helpers. QueryCaseRowsAsync runs a procedure and returns every row as a list. QueryFirstCaseRowAsync runs a procedure and returns the first row or null. Both take the procedure name and the DynamicParameters, so each public method still decides what it passes and the helpers only own how the call is made. The encounter read can share the single-row helper this way even though, as the header says, it also sends the patient NIK and type.

I considered changing GetMedicationRequest itself to return a list. It returns Task<object>, so a list would even compile, but any code that reads columns from that object by name would then be looking at a list instead of a row. That would fail at run time, not at build time, which is the worst way to find out. Keeping the method as it is and adding GetAllMedicationRequests beside it avoids that, and its comment now points to the fuller read.

I also considered having the single-row read call the new list read and take the first element. The answer would be the same, but it would materialise every row only to discard all but one, and the single-row query would no longer be what runs. Keeping QueryFirstOrDefaultAsync behind its own helper leaves that path alone. Both medication request methods do need the same procedure, so I put its name in one constant, MedicationRequestProcedure, to keep them from drifting apart.

Take a case for which the procedure returns three rows, A, B and C. Today GetMedicationRequest gives A, and B and C can't be reached through it. With the new code GetMedicationRequest still gives A, while GetAllMedicationRequests gives a list of A, B and C in that order, since nothing sorts or filters it. For a case with no rows, GetMedicationRequest gives null before and after, and the new method gives a list with a count of zero. That difference is deliberate: it matches GetMedication and lets a caller loop without a special case.

The encounter read is the one I want to be most careful with. The encounter sender and the medication dispense code both await GetEncounter into a dynamic variable and, as the comment there says, columns are read from the row by name. The helper keeps object as the type argument, so the row that comes back is the same kind of Dapper row with the same columns, and an empty result is still null. The procedure name and the parameters object reach Dapper unchanged.

One limit remains. The service is registered as ISatuSehatResourcesService, so code that receives it through that interface can only call the new read once the interface declares it. The class satisfies the interface without that, because an extra public method breaks nothing, and the rest of the class can use it straight away. Declaring it on the interface is probably the next step when an outside consumer needs it. The header comment also has to change, since it counts three reads and there will be four.

A test should run against a database where the medication request procedure returns several rows for one case and none for another. It should pin down that the new read returns all the rows in procedure order, that the single read still returns the first of them, and that the empty case gives an empty list from one and null from the other. It is also worth asserting that GetMedication returns an empty list, not null, for a case without medication, and that GetEncounter still exposes a column such as codeClass by name, because those two pass through the shared helpers now.

@@ -1,9 +1,9 @@
 /*
  * Exposes the case-level entry points of the service. Two thin wrappers forward to the encounter
- * and drug-dispense senders with their arguments reordered. Three reads call stored procedures on
+ * and drug-dispense senders with their arguments reordered. Four reads call stored procedures on
  * the instance's shared connection, passing the case id (and, for encounters, the patient NIK and
- * type). GetEncounter supplies the row whose columns PostEncounterAsync reads to build its
- * request.
+ * type); they share two private query helpers. GetEncounter supplies the row whose columns
+ * PostEncounterAsync reads to build its request.
  */
 using CoreEntities.Model;
 using CoreRepositories.Interfacases;
@@ -22,6 +22,23 @@
 {
     public partial class SatuSehatResourcesService : ISatuSehatResourcesService
     {
+        // Shared by both medication request reads, so they always query the same procedure.
+        private const string MedicationRequestProcedure = "SP_SATU_SEHAT_MEDICATION_REQUEST";
+
+        private async Task<List<object>> QueryCaseRowsAsync(string procedure, DynamicParameters parameters)
+        {
+            // Dapper gives an empty sequence when the procedure yields no rows, so the result is an
+            // empty list and never null.
+            var rows = await connection.QueryAsync<object>(procedure, parameters, commandType: CommandType.StoredProcedure);
+            return rows.ToList();
+        }
+
+        private async Task<object> QueryFirstCaseRowAsync(string procedure, DynamicParameters parameters)
+        {
+            // Null when the procedure yields no rows.
+            return await connection.QueryFirstOrDefaultAsync<object>(procedure, parameters, commandType: CommandType.StoredProcedure);
+        }
+
         public async Task<bool> SendPharmacyDrugDispense(string caseId, string createBy, string patientNik, string nakesNik, string type)
         {
             // Forwards with createBy moved after the two NIKs, so SendPharmacyDrugDispenses
@@ -37,15 +54,7 @@
 
             // Rows come back as untyped objects, so their columns can only be read by name through
             // dynamic access.
-            var result = await connection.QueryAsync<object>("SP_SATU_SEHAT_MEDICATION", parameters, commandType: CommandType.StoredProcedure);
-            if (result == null)
-            {
-                return null;
-            }
-            else
-            {
-                return result.ToList();
-            }
+            return await QueryCaseRowsAsync("SP_SATU_SEHAT_MEDICATION", parameters);
         }
         public async Task<object> GetMedicationRequest(string kodeKunjungan)
         {
@@ -53,16 +62,18 @@
             parameters.Add("@caseId", kodeKunjungan);
 
             // Only the first row of the procedure's result is returned; any further rows are
-            // dropped, and an empty result gives null.
-            var result = await connection.QueryFirstOrDefaultAsync<object>("SP_SATU_SEHAT_MEDICATION_REQUEST", parameters, commandType: CommandType.StoredProcedure);
-            if (result == null)
-            {
-                return null;
-            }
-            else
-            {
-                return result;
-            }
+            // dropped, and an empty result gives null. GetAllMedicationRequests returns every row.
+            return await QueryFirstCaseRowAsync(MedicationRequestProcedure, parameters);
+        }
+
+        public async Task<List<object>> GetAllMedicationRequests(string kodeKunjungan)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("@caseId", kodeKunjungan);
+
+            // Every row is kept, in the order the procedure returns them; an empty result gives an
+            // empty list.
+            return await QueryCaseRowsAsync(MedicationRequestProcedure, parameters);
         }
 
         public async Task<bool> SendEncounterToSatuSehat(string caseId, string patientNik, string nakesNik, string type, string createBy)
@@ -81,15 +92,7 @@
             // PostEncounterAsync reads this row's columns by name: codeClass, displayClass,
             // locationId, ruangan, status, the participant code and display, and the statusHistory
             // dates. An empty result yields null.
-            var result = await connection.QueryFirstOrDefaultAsync<object>("SP_SATU_SEHAT_ENCOUNTER_CREATE", parameters, commandType: CommandType.StoredProcedure);
-            if (result == null)
-            {
-                return null;
-            }
-            else
-            {
-                return result;
-            }
+            return await QueryFirstCaseRowAsync("SP_SATU_SEHAT_ENCOUNTER_CREATE", parameters);
         }
     }
 }
